The test update server answers whatever the program asks for, but it keeps no trace of what was asked. A test cannot tell whether the program fetched a firmware file, checked an index that is missing, or never contacted the server. It can only guess from later UI state, which makes "nothing happened" hard to tell apart from "it has not happened yet". The server should remember the path of every request it answers, including requests that got a 404. Tests should be able to read that record, wait for a given path, and clear the record between steps.

Today `UpdateServer` runs `Serve` on a background thread. The loop takes a context from `listener.GetContext()`, maps `context.Request.Url.AbsolutePath` under `root`, and writes the file or sets status 404. It then calls `context.Response.Close()` and moves on to the next context. Nothing is kept once the response is closed, so a test only learns about the program's traffic through its effects, such as a confirm dialog or a value in the device file. That works when the program does something visible. It does not let a test assert that the program asked for a specific path, or that it did not ask at all.

I want a log of request paths inside the server. It should be readable from the test thread and able to wait on a path the way `App.WaitFor` and `WaitForDialog` already wait on UI state. The natural record is the URL's absolute path, with its leading slash and no query. That is the string `Serve` already works from, and the existing comment shows it as "/FW/update.txt". Keeping the slash means a test writes exactly what the comment describes and what goes over the wire. `Put` takes the path without the slash, so the two differ by that one character. I state this in the comment on the new members so nobody is puzzled by it.

The serving thread adds to the log while the test thread reads it, so a plain `List<string>` needs a lock. I use the list itself as the lock object, as a private readonly field next to `listener`. Readers get a copy through `ToArray`, so a test can enumerate it without racing the server. `Requested(path)` answers a single membership question under the same lock. `WaitForRequest(path, seconds)` simply reuses `App.WaitFor`, so it has the same 50 ms polling and the same "timed out" failure as the other waits in this fixture. A separate wait loop here would only drift from that one.

I considered recording the path before the response is written. I chose to record it after `context.Response.Close()`. That way a successful `WaitForRequest` means the program has already been given its answer, and the test's next step can look for the program's reaction without a second race. I capture the path into a local before the file lookup, because reading the request after the response is closed is not something I want to rely on. The local also replaces the inline `context.Request.Url.AbsolutePath` in the `Path.Combine` call, so the mapping stays the same.

Requests that end in a 404 are logged too. That is most of the point: a program probing `FW/V3px/` for a file the test never put should show up as asked for. One edge case is a `Close()` that throws because the client went away. The `catch` around the loop already ends `Serve` in that case, so that request goes unrecorded and the server stops, as it stops today. I do not change that.

A test that drives several steps against one server also wants to see only the requests made after a given point. Otherwise the start-up update check at 5 seconds, which `App.Dispose` waits for, would pollute every later assertion. A `Forget()` that clears the list under the lock covers this. I avoid tying the clearing to `App` or to `Dispose`, because the server may outlive several `App` instances in one test. Clearing is left to the test.

For an example, suppose a test puts "FW/update.txt". The program then requests /FW/update.txt, followed by /FW/V3px/fw-3.5.bin, which was never put. Under the present code the first gets the file, the second gets 404, and afterwards nothing remembers either. With the log, `Requests` returns { "/FW/update.txt", "/FW/V3px/fw-3.5.bin" } in arrival order. `Requested("/FW/V3px/fw-3.5.bin")` is true and `Requested("/FW/other.txt")` is false. After `Forget()`, `Requests` is empty until the next request arrives.

`AbsolutePath` keeps percent-escaping. A path with a space would therefore be logged as %20, and the test must compare against the escaped form. The firmware paths in use contain no such characters, so this probably never matters here. A bare `Contains` on exact strings is the honest behaviour. Case is compared exactly as well.

Besides the new field, the capture in `Serve` and the new members, I update both descriptive comments. The file header says what `UpdateServer` does, and it should now mention the record of answered requests. The comment above the class should say that every request, found or not, is logged by its URL path. The comment in `Serve` about `Close` sending the response stays true. `Put`, `PointAt`, `Dispose` and every existing caller behave exactly as before.

A test built on this should put one file and leave another missing, then start an `App`. It should wait for both paths, and check that `Requests` lists the found and the missing path in the order they were asked. It should then call `Forget()` and check that the list is empty. It should also cover a case where the program must not contact the server and assert that `Requested` stays false.

@@ -3,7 +3,8 @@
  * HTTP update server, driving it from the test thread. App sets DFS100_DEVICE, points the update
  * address at an unused loopback port unless an UpdateServer already changed it, invokes
  * Program.Main by reflection and waits for the main window; later reads of UI state go through
- * Invoke on MainForm. UpdateServer picks a free port, serves the files put into a temp folder, and
+ * Invoke on MainForm. UpdateServer picks a free port, serves the files put into a temp folder,
+ * records the path of every request it answers so a test can check what the program fetched, and
  * on disposal points the setting back at the unused port.
  */
 using System;
@@ -159,11 +160,14 @@
     }
 
     // The update server: an HttpListener on 127.0.0.1 serving the files that the test puts, with
-    // the program's update server setting pointed at it.
+    // the program's update server setting pointed at it. Every request, found or not, is logged by
+    // its URL path.
     internal sealed class UpdateServer : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly HttpListener listener = new HttpListener();
+        // Written by the serving thread and read by the test thread, always under its own lock.
+        private readonly List<string> requests = new List<string>();
 
         public UpdateServer()
         {
@@ -201,6 +205,37 @@
             File.WriteAllBytes(file, data);
         }
 
+        // The URL paths answered so far, in order of arrival, each with its leading '/' and
+        // without any query; a request that got 404 is listed as well.
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        // path is compared exactly, so "/FW/update.txt" matches a request for that file.
+        public bool Requested(string path)
+        {
+            lock (requests)
+                return requests.Contains(path);
+        }
+
+        // Holds until path has been answered; with no such request in time, the test fails.
+        public void WaitForRequest(string path, int seconds = 20)
+        {
+            App.WaitFor(() => Requested(path), seconds);
+        }
+
+        // Empties the log so a later step checks only the requests made after it.
+        public void Forget()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
         private void Serve()
         {
             try
@@ -209,7 +244,8 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     // The URL path maps under root, so "/FW/update.txt" serves root/FW/update.txt.
-                    string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+                    string requested = context.Request.Url.AbsolutePath;
+                    string file = Path.Combine(root, requested.TrimStart('/'));
                     if (File.Exists(file))
                     {
                         byte[] data = File.ReadAllBytes(file);
@@ -222,6 +258,10 @@
                     }
                     // Close sends the response; a missing file gives 404 with an empty body.
                     context.Response.Close();
+                    // Logged only once answered, so a wait that sees the path knows the program
+                    // already has its response.
+                    lock (requests)
+                        requests.Add(requested);
                 }
             }
             catch (Exception)
